The value-define table only works while its row count suits the manager. With more than 100 rows, building the values fails partway and the load never finishes. With too few rows, reading an ID that has no row throws on a first load, and after a reload it silently returns the value of a row that is gone. Tables of any length should load. Any defined ID without a row should read as 0, after a first load and after a reload alike. Tables that already fit, and reads made before loading, should behave as they do today.

The weak point is the relation between two lengths that nothing ties together. m_acValueDefineList is created with 100 entries, while the loop in MakeParam runs up to DatabaseManager.s_cValueDefine.data.Length and writes slot nCnt for row nCnt. The getters bring in a third quantity, the integer value of an EVALUE_DEFINE_ID, which they use directly as the array index. As long as the table has one row per ID and no more than 100 of them, all three agree. When they disagree, the code has no answer.

The first case is a table that outgrows the array. Take 101 rows. The loop fills slots 0 to 99 and then, with nCnt at 100, assigns to m_acValueDefineList[100], which is past the end of a 100-entry array, so an IndexOutOfRangeException is thrown. Adding one more constant to a game is an ordinary thing to do, and the limit of 100 is nowhere near the data, so whoever adds the row has no hint that it matters.

What follows is worse than one exception. The setup step runs MakeParam and only afterwards changes the sequence to eUPDATE, and IsLoaded() reports true only there. If MakeParam throws, that change is never reached, so the manager stays in setup and presumably fails again every frame. SceneEntry starts the load and checks IsLoaded(), so the visible symptom is most likely an entry scene that never moves on.

On a hot reload the same overflow has another effect. MakeParam writes into the live array as it goes, so by the time it throws, the first 100 slots already hold new values while the rest of the table is lost. The game carries on with a half-applied table. That suggests the rebuild should be prepared to one side and put in place only when it is complete.

The opposite case is a table with fewer rows than there are IDs, which happens when the enum in the code is ahead of the data. Say the highest ID is 41 and the table has 40 rows. Slots 40 and 41 are never assigned on a first load, so GetMinValue_Int for ID 41 reads a null entry and throws a NullReferenceException when it touches m_nMinValue. The failure appears in whichever caller happens to ask, far away from the table that caused it.

After a reload the same short table behaves differently again. If the previous table had 42 rows and row 41 had an int_init of 80, rebuilding from 40 rows leaves slot 41 alone, and GetInitValue_Int still returns 80. So the answer for a missing row depends on what was loaded earlier in the session: 80 now, an exception after a restart. I want the slots to be a function of the current table only.

For the value of a missing row I choose 0. The getters already return 0 when there is no manager instance, so callers can already receive that answer for a constant that is not available. Keeping the earlier values on a reload would be gentler in a running game, but it hides the fact that the row has gone and brings back the dependence on history. A new ValueDefineData has zero in all its int, float and byte fields, so an untouched object expresses exactly this.

The tempting small fix is a bigger constant, or stopping the loop at the array length. A bigger constant only moves the failure to a later row. Stopping at 100 is arguably worse, because rows past the limit would disappear without any sign and their IDs would still index beyond the array. Neither helps the short table. Sizing the array from the data removes the limit instead of relocating it.

The row count alone is not enough for the size, though. With 40 rows and an ID of 41, a 40-entry array would merely swap the null reference for an index error. The array has to reach both the last row and the highest defined ID, so I compute the count as the larger of the two by walking System.Enum.GetValues over EVALUE_DEFINE_ID. In the example that gives 42 slots, of which 40 are copied from rows and two stay at zero. With 101 rows it gives at least 101, and slot 100 is filled like any other.

I could instead guard every getter against a missing slot. They all repeat the same index expression, so that would mean the same check in each of them and a new getter could forget it. Doing the work in MakeParam keeps the reads as plain as they are: once it has run, every defined ID has an object behind it. The enum walk allocates a little, but it happens only on a load or a reload and never on a read.

Enum oddities deserve a thought. A negative member, if there is one, never exceeds the running count, so it does not affect the size, and reading it still fails as it does now. A trailing count member would just cost one spare zeroed slot. A member with a very large value would inflate the array, which still has to be checked in the enum, though the existing remark that values lie in 0 to 99 makes it unlikely. The possible count member is also why I do not warn about short tables: the warning could fire on a healthy one.

Tables that fit today give the same results. The column copies are unchanged, including the narrowing casts to byte, so an int_min of 300 still becomes 44 in the byte copy; how those values are treated is a separate question. I also leave the initial 100-entry array in place, so a read before the first build still meets an empty slot and fails as it does now instead of quietly giving 0. A number cast to the enum without being a defined member may fail with an index error where it used to hit a null, but it throws either way.

Some comments stop being true and need to follow. The remark in MakeParam about at most 100 rows and earlier objects surviving goes away, as does the one in GetMinValue_Int that demands an index in 0 to 99. The comments in GetInitValue_Int and GetParamValue_Int say the value comes from the row at this index, which now needs the case where there is no such row. The overview at the top should state the rule once as well.

A test should pin down both directions. With 101 rows the load should reach IsLoaded(), and the last row should be stored with its own values. With a table one row short of the highest ID, that ID should read 0 through the int, float and byte getters. A reload from a full table to a short one should turn the dropped ID from its old value, such as 80, into 0 while the remaining rows keep their table values. An ordinary full table should read back exactly as before.

@@ -5,7 +5,9 @@
  * eDB_LOAD polls DatabaseManager.IsLoaded, then eSETUP runs MakeParam once and parks the sequence
  * in eUPDATE, where IsLoaded() reports true. A hot-reload notice for this table reruns MakeParam
  * directly, and the getters index the slots by the enum's integer value, so row order must follow
- * ValueDefine.EVALUE_DEFINE_ID.
+ * ValueDefine.EVALUE_DEFINE_ID. MakeParam sizes the slots to cover every row and every defined ID,
+ * so the table may have any number of rows, and an ID that has no row reads as 0 until a table
+ * containing that row is loaded.
  */
 using System.IO;
 using SelroZa;
@@ -155,6 +157,9 @@
 
     /// <summary>
     /// 定数定義データ配列
+    /// The initial length only serves the time before the first load, when every slot is empty.
+    /// MakeParam replaces the whole array with one sized for the current table, so this length
+    /// does not limit the number of rows.
     /// </summary>
     private ValueDefineData[]			m_acValueDefineList	= new ValueDefineData[100];
 
@@ -330,36 +335,70 @@
     }
 
     /// <summary>
+    /// 必要なスロット数を計算する
+    /// </summary>
+    /// <param name="nRowCount">テーブルの行数</param>
+    /// <returns>全ての行と全てのIDが収まるスロット数</returns>
+    private int CalcSlotCount(int nRowCount)
+    {
+        int nSlotCount = nRowCount;
+
+        // The getters index by the enum's integer value, so the highest ID needs a slot even when
+        // the table ends before it. Negative values never raise the count.
+        foreach (ValueDefine.EVALUE_DEFINE_ID eID in System.Enum.GetValues(typeof(ValueDefine.EVALUE_DEFINE_ID)))
+        {
+            int nID = (int)eID;
+            if (nID >= nSlotCount)
+            {
+                nSlotCount = nID + 1;
+            }
+        }
+
+        return nSlotCount;
+    }
+
+    /// <summary>
     /// パラメーターを作成する
     /// </summary>
     private void MakeParam()
     {
-        // Row nCnt fills slot nCnt, so the table can hold at most 100 rows, the length of
-        // m_acValueDefineList. When a reload has fewer rows, slots past the new row count keep
-        // their earlier objects, or stay null if never filled.
-        for(int nCnt = 0; nCnt < DatabaseManager.s_cValueDefine.data.Length; ++nCnt)
-		{
-			SelroZa.ValueDefineInfo cValueDefineInfo = DatabaseManager.s_cValueDefine.data[nCnt];
-			
-            // A fresh object per row means a rebuild replaces every slot's values together.
-            m_acValueDefineList[nCnt] = new ValueDefineData();
-			m_acValueDefineList[nCnt].m_nMinValue = cValueDefineInfo.int_min;
-			m_acValueDefineList[nCnt].m_nMaxValue = cValueDefineInfo.int_max;
-			m_acValueDefineList[nCnt].m_nInitValue = cValueDefineInfo.int_init;
-			m_acValueDefineList[nCnt].m_nParamValue = cValueDefineInfo.int_param;
-
-            m_acValueDefineList[nCnt].m_fMinValue = cValueDefineInfo.float_min;
-            m_acValueDefineList[nCnt].m_fMaxValue = cValueDefineInfo.float_max;
-            m_acValueDefineList[nCnt].m_fInitValue = cValueDefineInfo.float_init;
-            m_acValueDefineList[nCnt].m_fParamValue = cValueDefineInfo.float_param;
+        SelroZa.ValueDefineInfo[] acInfoList = DatabaseManager.s_cValueDefine.data;
+
+        // Row nCnt fills slot nCnt. The new array is built aside and covers every row and every
+        // defined ID, whichever reaches further.
+        ValueDefineData[] acNewList = new ValueDefineData[CalcSlotCount(acInfoList.Length)];
+
+        for (int nCnt = 0; nCnt < acNewList.Length; ++nCnt)
+        {
+            ValueDefineData cData = new ValueDefineData();
+            acNewList[nCnt] = cData;
+
+            // An ID past the last row keeps the zeros of a fresh object, so nothing from an
+            // earlier table survives a reload.
+            if (nCnt >= acInfoList.Length) continue;
+
+            SelroZa.ValueDefineInfo cValueDefineInfo = acInfoList[nCnt];
+
+            cData.m_nMinValue = cValueDefineInfo.int_min;
+            cData.m_nMaxValue = cValueDefineInfo.int_max;
+            cData.m_nInitValue = cValueDefineInfo.int_init;
+            cData.m_nParamValue = cValueDefineInfo.int_param;
+
+            cData.m_fMinValue = cValueDefineInfo.float_min;
+            cData.m_fMaxValue = cValueDefineInfo.float_max;
+            cData.m_fInitValue = cValueDefineInfo.float_init;
+            cData.m_fParamValue = cValueDefineInfo.float_param;
 
             // The byte copies take the int columns through a narrowing cast that keeps the low 8
             // bits in the default unchecked context; for example, 300 gives 44 and -1 gives 255.
-            m_acValueDefineList[nCnt].m_byteMinValue = (byte)cValueDefineInfo.int_min;
-            m_acValueDefineList[nCnt].m_byteMaxValue = (byte)cValueDefineInfo.int_max;
-            m_acValueDefineList[nCnt].m_byteInitValue = (byte)cValueDefineInfo.int_init;
-            m_acValueDefineList[nCnt].m_byteParamValue = (byte)cValueDefineInfo.int_param;
-        }
+            cData.m_byteMinValue = (byte)cValueDefineInfo.int_min;
+            cData.m_byteMaxValue = (byte)cValueDefineInfo.int_max;
+            cData.m_byteInitValue = (byte)cValueDefineInfo.int_init;
+            cData.m_byteParamValue = (byte)cValueDefineInfo.int_param;
+        }
+
+        // Swapped in only once complete, so the getters never see a half-built table.
+        m_acValueDefineList = acNewList;
     }
     #endregion
 
@@ -404,8 +443,8 @@
         if (ManagerBase<ValueDefineManager>.IsInstance == false) return 0;
 
 		int nID = (int)eID;
-        // The enum's integer value is used directly as the array index, so it must lie in 0 to 99
-        // and match the row position.
+        // The enum's integer value is used directly as the array index, so it must match the row
+        // position. After MakeParam every defined ID has a slot, and one without a row reads as 0.
         return ManagerBase<ValueDefineManager>.Instance.m_acValueDefineList[nID].m_nMinValue;
 	}
 
@@ -481,7 +520,8 @@
         if (ManagerBase<ValueDefineManager>.IsInstance == false) return 0;
 
 		int nID = (int)eID;
-        // The int initial value comes from column int_init of the row at this index.
+        // The int initial value comes from column int_init of the row at this index, or is 0 when
+        // the table has no such row.
         return ManagerBase<ValueDefineManager>.Instance.m_acValueDefineList[nID].m_nInitValue;
 	}
 
@@ -518,7 +558,8 @@
         if (ManagerBase<ValueDefineManager>.IsInstance == false) return 0;
 
 		int nID = (int)eID;
-        // The int parameter is the int_param column of the row at this index.
+        // The int parameter is the int_param column of the row at this index, or 0 when the table
+        // has no such row.
         return ManagerBase<ValueDefineManager>.Instance.m_acValueDefineList[nID].m_nParamValue;
 	}
 
